The sign-out tests stop at the moment a computer is signed out. Logout, an expired sign-in and an unlink from the settings page are each checked only as far as the message and the config line. Nothing checks the state the computer is left in afterwards: that the settings model reports it as signed out, that syncing is refused, and that files are kept unless purging was asked for. Nothing checks that signing in again brings the computer back into step with its drive. These are the paths a user takes after being signed out, so they deserve coverage.

Today each way of being signed out ends with one check and then the test returns. LogoutRevokesAndPurgesWhenAsked verifies the revocation message, that "Removed 1 file(s)" appears, that the file is gone, that status reads "NOT SIGNED IN", and that a second logout says "was not signed in". It then signs in again and checks only that "PurgeOnSignOut" is still true in config.json. WatchStopsWhenTheSignInCannotBeRenewed ends once the agent has exited, stderr mentions the expiry, and config.json records SignedOutKind "expired". SettingsButtonsActAndUnlinkStopsTheAgent ends on SignedOutKind "unlinked". None of them asks what the computer can and cannot do afterwards, or whether signing in again gets it back.

That gap matters. A signed-out computer that keeps syncing, or that cannot be brought back, is a worse failure than a missing message. Because the tests stop early, a regression in either direction would pass. There is also no case for the default logout, where purging is off. The only logout test turns purge-on-signout on first, so nothing pins down that a plain logout leaves the files where they are.

I want one shared way to say "this computer is signed out" that does not depend on the wording of each path's message. The settings-view command is the right probe. SettingsViewShowsTheModel already parses its output as JSON and reads local.signedIn and local.signedInAs, so those fields are the program's own model of the sign-in. A small private helper, AssertSignedOut, parses settings-view and requires signedIn to be false. It also requires signedInAs not to be the string "alice". I check signedInAs through TryGetProperty and the value kind, because a signed-out model may leave the property out or set it to null. Checking for "NOT SIGNED IN" in status for every path would be tempting. But expiry and unlink probably word their status differently from a plain logout, and I do not want the tests to guess at text the file does not already show.

For the purging logout, I keep every existing check and add AssertSignedOut next to the "NOT SIGNED IN" check. After signing back in, I add a sync and require the purged file to come back with its content. Example: a.txt was written as "a", synced, then removed by the purge. After login and sync, File.ReadAllText(file) must be "a" again. Today the test ends without looking, so a re-sign-in that leaves the folder empty would pass.

The default logout needs its own case, which I name LogoutKeepsFilesAndSigningBackInCatchesUp. It uses two computers on one drive, like TwoComputersShareOneDrive. The first writes a.txt, syncs and logs out. The output must still carry the revocation sentence but no "Removed". The file must still read "a", and AssertSignedOut must hold.

While signed out, the same computer writes offline.txt and runs sync. I use Run rather than Ok because I want the exit code, and I require it to be non-zero. I do not pin the exact code: the only known codes are 0 and 2 in the quota test and 1 for a bare setup, and a sign-in failure may well differ. The second computer then writes b.txt and syncs. Two checks show the signed-out computer neither sends nor receives. b.txt must not have reached the first computer's folder, and offline.txt must not have reached the second computer's folder.

Then the first computer signs in again and syncs. b.txt must arrive with content "b", a.txt must still be "a", and after the second computer syncs, offline.txt must arrive there with "written while signed out". That last step shows the work done while signed out is not lost but is carried over once the sign-in returns.

For the expired sign-in, I add AssertSignedOut after the SignedOutKind check. I also add a sync through Run that must exit non-zero, since a computer that cannot renew its token has nothing to sync with. Then I call Login again. I require config.json to no longer contain the "expired" marker, and I start watch a second time. I wait until status.json reports state "idle", the same condition other tests already use to wait for a running agent, then send quit and require exit code 0 within the same 20-second bound WatchIsTheAgent uses.

I wait for "idle" rather than agent being true for a reason. The earlier, expired agent may have left a status file behind, and a stale agent flag could end the wait before the new agent has done anything. The strata here issues 60-second tokens, so the second agent should comfortably stay signed in for the few seconds the check takes.

For the unlink path, I add AssertSignedOut after the "unlinked" config check, then call Login again. config.json must no longer say "unlinked", and a sync must succeed and leave docs/plan.txt reading "plan". There is one subtlety. Earlier in the same test the settings page pressed "purge" with on set, so the unlink may well have removed the local copy. I do not assert whether the file survived the unlink; I check only that it is present with the right content after signing back in and syncing. That holds whether it was kept or downloaded again. I also leave the running settings page alone after the unlink. Whether that long-lived process picks up the new session is a separate question, and asserting on it here would test two things at once.

SettingsViewShowsTheModel covers the model only while signed in. I extend it to log out at the end and run AssertSignedOut. That shows the settings-view command still produces a parseable model once the session is gone, and that the model flips signedIn. It is the smallest direct check of the helper's own premise, so if settings-view ever refused to run while signed out, this test would fail first and clearly.

The class summary lists the commands covered. I extend it to mention signing back in after each way of being signed out, so the comment still describes the class.

No existing check is dropped or loosened. The two uses of Status elsewhere in the tests, waiting for state "idle" and for state "stopped", are untouched, since Status keeps its signature and visibility. Session stays private, and the new helper is private too. Everything the new lines call except TryGetProperty and JsonValueKind is already used in this class in the same way: Home.Login, Write, Ok, Run, Start, Send and Until, the Data and Folder paths, strata itself, and JsonDocument; those two come from the System.Text.Json namespace already imported.

A few assumptions rest on the program's behaviour rather than on this file. A plain logout does not purge. Sync exits non-zero when there is no usable sign-in. settings-view succeeds while signed out. Signing in again clears SignedOutKind. These are the behaviours the user-facing messages already promise: "Removed" appears only when purge was asked for, and the expiry and unlink messages say the computer is no longer signed in. So pinning them down is the point of the change rather than a guess about internals.

@@ -3,7 +3,8 @@
 
 namespace Outcrop.Tests;
 
-/// <summary>setup, login, logout, sync, watch, settings and settings-view against the stand-in.</summary>
+/// <summary>setup, login, logout, sync, watch, settings and settings-view against the stand-in,
+/// and signing back in after each way of being signed out.</summary>
 public sealed class SyncJobTests
 {
     [Fact]
@@ -58,9 +59,49 @@
         Assert.Contains("Removed 1 file(s)", output);
         Assert.False(File.Exists(file));
         Assert.Contains("NOT SIGNED IN", home.Ok("status"));
+        AssertSignedOut(home);
         Assert.Contains("was not signed in", home.Ok("logout"));
         home.Login(strata);
         Assert.Contains("\"PurgeOnSignOut\": true", File.ReadAllText(Path.Combine(home.Data, "config.json")));
+
+        // Signing back in brings the purged file back down from the drive.
+        home.Ok("sync");
+        Assert.Equal("a", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void LogoutKeepsFilesAndSigningBackInCatchesUp()
+    {
+        using var strata = new Strata();
+        using var one = new Home();
+        using var two = new Home();
+        one.Login(strata);
+        two.Login(strata);
+        var file = one.Write("a.txt", "a");
+        one.Ok("sync");
+
+        var output = one.Ok("logout");
+        Assert.Contains("the refresh token was revoked at the identity provider", output);
+        Assert.DoesNotContain("Removed", output);
+        Assert.Equal("a", File.ReadAllText(file));
+        AssertSignedOut(one);
+
+        // Signed out, this computer neither sends nor receives.
+        one.Write("offline.txt", "written while signed out");
+        var (code, _, _) = one.Run("sync");
+        Assert.NotEqual(0, code);
+        two.Write("b.txt", "b");
+        two.Ok("sync");
+        Assert.False(File.Exists(Path.Combine(one.Folder, "b.txt")));
+        Assert.False(File.Exists(Path.Combine(two.Folder, "offline.txt")));
+
+        // Signed in again, it catches up both ways.
+        one.Login(strata);
+        one.Ok("sync");
+        Assert.Equal("b", File.ReadAllText(Path.Combine(one.Folder, "b.txt")));
+        Assert.Equal("a", File.ReadAllText(file));
+        two.Ok("sync");
+        Assert.Equal("written while signed out", File.ReadAllText(Path.Combine(two.Folder, "offline.txt")));
     }
 
     [Theory]
@@ -167,6 +208,18 @@
         Assert.True(agent.WaitForExit(30_000));
         Assert.Contains("your sign-in has expired", agent.StandardError.ReadToEnd());
         Assert.Contains("\"SignedOutKind\": \"expired\"", File.ReadAllText(Path.Combine(home.Data, "config.json")));
+        AssertSignedOut(home);
+        var (code, _, _) = home.Run("sync");
+        Assert.NotEqual(0, code);
+
+        // Signing in again clears the expiry and the agent runs once more.
+        home.Login(strata);
+        Assert.DoesNotContain("\"SignedOutKind\": \"expired\"", File.ReadAllText(Path.Combine(home.Data, "config.json")));
+        var again = home.Start("watch", "--interval", "5");
+        Home.Until(() => Status(home) is { } s && s.GetProperty("state").GetString() == "idle", "the renewed agent");
+        home.Send("quit");
+        Assert.True(again.WaitForExit(20_000));
+        Assert.Equal(0, again.ExitCode);
     }
 
     [Fact]
@@ -212,6 +265,14 @@
         Assert.True(agent.WaitForExit(30_000));
         Assert.Contains("unlinked", agent.StandardError.ReadToEnd());
         Assert.Contains("\"SignedOutKind\": \"unlinked\"", File.ReadAllText(Path.Combine(home.Data, "config.json")));
+        AssertSignedOut(home);
+
+        // Signing in again links this computer anew and its folder syncs again,
+        // whether or not the unlink removed the local copy.
+        home.Login(strata);
+        Assert.DoesNotContain("\"SignedOutKind\": \"unlinked\"", File.ReadAllText(Path.Combine(home.Data, "config.json")));
+        home.Ok("sync");
+        Assert.Equal("plan", File.ReadAllText(Path.Combine(home.Folder, "docs", "plan.txt")));
     }
 
     [Fact]
@@ -230,6 +291,18 @@
         Assert.Equal(5000000, account.GetProperty("quotaBytes").GetInt64());
         Assert.Single(account.GetProperty("machines").EnumerateArray());
         Assert.Empty(account.GetProperty("shares").EnumerateArray());
+
+        // The model is still there once signed out, and says so.
+        home.Ok("logout");
+        AssertSignedOut(home);
+    }
+
+    private static void AssertSignedOut(Home home)
+    {
+        var local = JsonDocument.Parse(home.Ok("settings-view")).RootElement.GetProperty("local");
+        Assert.False(local.GetProperty("signedIn").GetBoolean());
+        Assert.False(local.TryGetProperty("signedInAs", out var who)
+            && who.ValueKind == JsonValueKind.String && who.GetString() == "alice");
     }
 
     internal static JsonElement? Status(Home home)
